When something in the host fails, the person at the browser gets raw problem-details JSON, with no heading and no way back into the designer. People opening a page should see a short, readable error page with the message, the address that failed and a link to start again. Requests that do not ask for HTML should keep getting the present JSON answer, and failures must still report status 500.

The Error action is where unhandled exceptions end up, and it always answers with this.Problem, filling in the exception's message and the path. That is a sensible answer for a script, but the same action also serves a person who follows a link or types an address. Browsers accept anything as a last resort, so MVC writes the JSON for them too, and they show it as bare text. The information is there, but nothing on the screen explains it or offers a next step.

I want to split on what the caller asks for. A browser opening a page names text/html in its Accept header, while a scripted request usually asks for JSON or sends the bare wildcard. So I test for text/html, return a small page in that case, and let everything else fall through to the existing Problem call with the same arguments. Replacing the JSON outright would be shorter, but the designer's own requests probably reach this action too, and they may read the problem details. A Razor view would be the usual home for markup, but it needs view files and view support in the host, which I would have to check first; one short page built in the controller keeps the example self-contained.

Suppose opening /Home/Start fails with the message: near "<": syntax error. Today the browser shows a JSON object with that text in detail and /Home/Start in instance. With the new branch it shows the heading "The report designer could not continue", the message, a line with the address /Home/Start, and a link labelled "Start a new report". A request for the same path with Accept set to application/json still gets the JSON object.

The message and path are plain text going into markup, so both pass through WebUtility.HtmlEncode; the message above becomes near &quot;&lt;&quot;: syntax error in the source and reads correctly on screen. Error can also be opened directly, with no exception behind it. Then the feature is null, so the page says that no details are available and leaves out the address line. A ContentResult does not choose an error status by itself, so I set 500 explicitly, which is what Problem uses when it is given no status. The link comes from Url.Action with the Start action, so it follows the host's routes instead of a fixed path. The summary comment has to mention both forms of the answer.

A test should pin down four things: an Accept header containing text/html gives a text/html body with status 500; application/json, the wildcard alone or no header gives problem details as now; angle brackets in a message come out encoded; and a direct visit renders the fallback sentence without failing. One limit remains: a script that explicitly asks for HTML fragments also receives the page, which seems a fair reading of its request.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Net;
 using evrilix.Reporting;
 using evrilix.Reporting.AdhocDesign.Converter;
 using evrilix.Reporting.AdhocDesign.ObjectModel;
@@ -44,12 +45,41 @@
 
         /// <summary>
         /// Where the designer's Startup sends unhandled errors (UseExceptionHandler("/Home/Error")):
-        /// the error's message and the path it came from.
+        /// the error's message and the path it came from, as a page for a browser that asks for
+        /// HTML and as problem details for any other request.
         /// </summary>
         public IActionResult Error()
         {
             var error = this.HttpContext.Features.Get<IExceptionHandlerPathFeature>();
+            if (this.Request.Headers["Accept"].ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return new ContentResult
+                {
+                    Content = BuildErrorPage(error?.Error.Message, error?.Path),
+                    ContentType = "text/html; charset=utf-8",
+                    StatusCode = 500,
+                };
+            }
+
             return this.Problem(detail: error?.Error.Message, instance: error?.Path);
+        }
+
+        private string BuildErrorPage(string message, string path)
+        {
+            var details = WebUtility.HtmlEncode(message ?? "No details are available for this error.");
+            var address = path == null ? "" : $"<p>Address: <code>{WebUtility.HtmlEncode(path)}</code></p>";
+            var startUrl = WebUtility.HtmlEncode(this.Url.Action(nameof(Start)));
+
+            return $@"<!DOCTYPE html>
+<html lang=""en"">
+<head><meta charset=""utf-8""><title>Error - Shop reports</title></head>
+<body style=""font-family: sans-serif; margin: 3em auto; max-width: 40em"">
+<h1>The report designer could not continue</h1>
+<p>{details}</p>
+{address}
+<p><a href=""{startUrl}"">Start a new report</a></p>
+</body>
+</html>";
         }
     }
 
